Benefits go missing from the event results. A benefit is dropped as soon as its main amount for the event type is zero, even when it still carries a pension or periodic amounts for that same type, so a capital benefit that pays only a pension on illness never shows up in the illness result. A benefit should be left out only when it has nothing at all to show for that event type. Benefits kept this way may come without any periodic benefits; they should then get an empty list rather than fail the whole conversion.

The loop over the benefits works out two base figures for the event type at hand, amount and amountPension, and then decides whether the benefit is worth reporting. That decision looks at amount alone: if it is zero, the loop moves on. Yet the output object carries more than that one figure. It also has BaseAmountPension and a list of periodic benefits, and neither of them is consulted before the benefit is thrown away.

The comment above the check spells out the consequence. A capital benefit with AmountIllness 0 and PensionIllness 2000 is left out of an illness result despite its pension. I read that as a description of a defect, not of a rule worth keeping, because the pension is a figure the result has a place for and would have shown if the capital amount had been a single unit higher.

With those values the present lines give amount 0 and amountPension 2000, the comparison with zero succeeds, and nothing is added to the collection. After the change the same benefit passes the check on its second figure and appears with BaseAmount 0 and BaseAmountPension 2000. Its position follows the order of the incoming benefits, since the loop still appends as it goes.

The periodic benefits raise the same question one level down. Take a benefit whose two base figures are both zero for the event type, with one periodic entry whose pension amount is 500. Today it is skipped before its periodic benefits are even converted. If I only added amountPension to the condition, this benefit would still vanish, and the gap would have moved instead of closing. So the test has to cover every amount the output would carry.

That settles the order of work inside the loop. The periodic benefits are converted first, held in a local, used for the decision and then placed on the output. The check therefore reads exactly the figures that would be shown, already picked for the event type. The alternative is to look into the source benefit and select the periodic variants a second time, but then two selections have to agree for ever, and a later change to one could quietly bring the same kind of omission back.

The cost is that a benefit which ends up skipped now has its periodic benefits converted for nothing. That is a plain copy of a few fields per entry, and a benefit without any amounts probably has few entries. I prefer that small waste to a separate pass over the source data. I do not go as far as building the whole output object before deciding, because that would also run the enum conversions for benefits that are dropped today, and an unexpected value there could start to fail where nothing fails now.

The decision itself goes into a small helper with a name, because three sources of amounts in one condition inside the loop would be hard to read, and the rule deserves a place where it can be stated once. The periodic part compares each amount with zero separately instead of adding them up. Summing looks shorter, but amounts of opposite sign could cancel and make a benefit with real figures look empty. I keep the comparison as different from zero, not greater than zero, because the present check also drops only an exact zero, and a negative amount is kept today.

Keeping more benefits has a side effect I need to deal with. The periodic conversion loops straight over benefit.PeriodicBenefits, so a null list there throws. Until now a benefit with a zero main amount never reached that loop, which means such a benefit may arrive with no list at all and pass unnoticed. Once the conversion runs before the decision, every one of them gets there, including those that are still going to be skipped.

So the conversion has to treat a missing list as empty. Without that, input that is handled quietly today could bring down the whole conversion, which is a worse result than the omission I set out to fix. The comment next to the funding gap already says that missing totals or need become empty collections, so an empty collection is the established answer here, and that comment should name periodic benefits as well. One visible consequence is that a benefit with a main amount and a null list, which throws at present, now comes through with an empty list. I think that is right, as it is the same situation and deserves the same answer.

Individual periodic entries are still not filtered. The existing comment in that loop says so, and it remains true: an entry with zero amounts stays in the list of a benefit that is reported. What needs saying there is that the amounts of the entries now count towards the decision about the benefit as a whole, so a reader does not take the two things for one another. Dropping empty entries would be a different change and could leave holes in a sequence of periods.

Nothing changes for a benefit whose main amount is not zero and whose periodic list is not null. It was kept before and is kept now, with the same two base figures and the same conversion of its periodic entries. A benefit with zeros throughout is still left out. The event type keeps its influence too: a benefit with accident figures only has nothing to show in an illness result and stays out of it, while it does appear in the accident one. The two results of a single event can therefore hold different benefits, which is also the case today.

The calculator builds these results for the leading person and for the second person and passes the events, the owner mapping and the date of analysis. Neither call has to change, since the signature stays as it is, but both will now receive benefits that used to be absent. Whatever reads BaseAmount further on will probably meet zero there for the first time, so it still has to be checked that nothing divides by it or takes a zero as a sign of a missing benefit.

A test should pin the rule down from both sides. For an illness result I would use a capital benefit with amount 0 and pension 2000, and expect one entry with those two figures. Next comes a benefit with zero base figures and a single periodic pension of 500, which should be present with its one periodic entry. A benefit whose periodic entries are all zero as well must stay out, so that the wider check does not turn into no check.

Two more cases guard the parts that are easy to get wrong. One has two periodic amounts of 500 and minus 500 with zero base figures, which must be kept and would be lost if someone later replaced the comparison with a sum. The other has a null periodic list, once with all base figures zero and once with only a pension: the first is skipped without an exception, and the second is reported with an empty list. The descriptions of the rule in the comments have to follow as well, since the current wording documents the very behaviour that goes away.

@@ -6,7 +6,8 @@
  * The chosen event type is passed to every converter except ConvertNeed. GetAmount and EnumHelper
  * then use it to pick the retirement, illness or accident variant of each paired field. Owner
  * GUIDs on benefits are turned back into integer keys through the owner mapping given by the
- * caller.
+ * caller. A benefit is left out of a result only when every amount which that result would show for
+ * it is zero: the base amount, the base pension and the amounts of all its periodic benefits.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,9 @@
     /// <summary>
     /// The owner mapping arrives here under the name result; each benefit's OwnerId GUID is
     /// searched among its values to recover the integer key stored as OwnerId on the output.
+    /// Benefits keep their order, and one is left out only when it has no amount at all for the
+    /// event type. A capital benefit with AmountIllness 0 and PensionIllness 2000 appears in an
+    /// illness result with BaseAmount 0 and BaseAmountPension 2000.
     /// </summary>
     private static Collection<BenefitDefinitionResult> ConvertEventResult(
         Dictionary<int, Guid> result,
@@ -112,9 +116,13 @@
             decimal amount = GetAmount(type, benefitResult, true);
             decimal amountPension = GetAmount(type, benefitResult, false);
 
-            // Only the capital-flag amount decides the skip: a capital benefit with AmountIllness
-            // 0 and PensionIllness 2000 is left out of an illness result despite its pension.
-            if (amount == 0)
+            // Converted before the skip is decided, because a periodic amount alone is enough to
+            // keep the benefit.
+            Collection<PeriodicBenefitResult> periodicBenefits = ConvertPeriodicBenefits(type, benefitResult);
+
+            // The check reads the same figures that go onto the output below, so a benefit is
+            // skipped only when its output would show nothing but zeros.
+            if (!HasAmount(amount, amountPension, periodicBenefits))
             {
                 continue;
             }
@@ -133,7 +141,7 @@
                                   BaseAmount = amount,
                                   BaseAmountPension = amountPension,
                                   OwnerId = owner.Key,
-                                  PeriodicBenefits = ConvertPeriodicBenefits(type, benefitResult)
+                                  PeriodicBenefits = periodicBenefits
             };
 
             benefits.Add(benefit);
@@ -198,14 +206,49 @@
             benefit.AmountPensionAccident);
     }
 
+    /// <summary>
+    /// Tells whether a result has anything to show for a benefit. All amounts are those already
+    /// picked for one event type, so a benefit with accident figures only has an amount in an
+    /// accident result and none in an illness result. With both base amounts 0 and one periodic
+    /// benefit of AmountPension 500 the answer is true; with both base amounts 0 and no periodic
+    /// benefits it is false.
+    /// </summary>
+    private static bool HasAmount(
+        decimal amount,
+        decimal amountPension,
+        Collection<PeriodicBenefitResult> periodicBenefits)
+    {
+        // For a benefit that is not capital the two base amounts are equal, so the second
+        // comparison only makes a difference for capital benefits.
+        if (amount != 0 || amountPension != 0)
+        {
+            return true;
+        }
+
+        // Each amount is compared on its own instead of being summed, because amounts of opposite
+        // sign would cancel out and make the benefit look empty.
+        return periodicBenefits.Any(x => x.AmountCapital != 0 || x.AmountPension != 0);
+    }
+
+    /// <summary>
+    /// Gives one result per periodic benefit, in the same order; a null list gives an empty
+    /// collection. This also runs for benefits that are skipped afterwards, so it has to cope with
+    /// benefits that carry no data.
+    /// </summary>
     private static Collection<PeriodicBenefitResult> ConvertPeriodicBenefits(EventType type, Benefit benefit)
     {
         var periodicBenefitResults = new Collection<PeriodicBenefitResult>();
 
+        if (benefit.PeriodicBenefits == null)
+        {
+            return periodicBenefitResults;
+        }
+
         foreach (var periodicBenefit in benefit.PeriodicBenefits)
         {
-            // Yearly periodicity maps to Year, and every other periodicity maps to Month; periodic
-            // benefits are not filtered by amount.
+            // Yearly periodicity maps to Year, and every other periodicity maps to Month. Periodic
+            // benefits are not filtered by amount here; their amounts only count towards keeping
+            // or skipping the benefit as a whole.
             PeriodicBenefitResult periodicBenefitResult = new PeriodicBenefitResult()
                                                               {
                                                                   DueDate = periodicBenefit.DueDate,
@@ -226,8 +269,8 @@
     private static FundingGapResult ConvertFundingGapResult(EventType type, Event eventResult)
     {
         FundingGap fundingGap = eventResult.FundingGap;
-        // A missing funding gap stays null on the result, whereas missing totals or need become
-        // empty collections.
+        // A missing funding gap stays null on the result, whereas missing totals, need or periodic
+        // benefits become empty collections.
         if (fundingGap == null)
         {
             return null;
